The custom query and debug tests decide by the clock whether a packet event has arrived. The debug test pauses for a fixed 200 ms, and the custom query test gives up after about half a second. On a busy machine a packet that is merely late fails the test with a bare null mismatch, and on a fast one the debug test always sits out its full pause. Both tests should go on as soon as the packet arrives, tolerate a slow machine, and say which packet was missing. The packet reported for the second custom query, unchecked today, should be checked too.

Both tests look at something that arrives through an event rather than from the awaited call. The custom query test says so in its own comment: the response event reaches later subscribers just after the query has returned. The debug test says the same of its packet. So each has to wait for the handler to run, and the way each waits is the weak point.

The debug test awaits a flat 200 ms and then asserts that `debug` is not null. If the packet lands after 20 ms, the remaining 180 ms are wasted. If it lands after 350 ms because the thread pool is busy, `debug` is still null at the assertion and the test fails, although the communicator did its job. The number is a guess about the machine, not a statement about the code under test.

The custom query test is somewhat better, since it polls `received` up to 50 times with a 10 ms delay and stops once it is set. That is nominally half a second. A packet arriving after 800 ms leaves `received` null, and the comparison with 0x47, 0x04, 0x03, 0x84 then fails against null. The message suggests a wrong packet when the truth is that none had come yet. Its sibling `sent` is different: it records the outgoing packet, which probably exists before any answer can, so I leave that capture as it is.

Raising the two numbers is the obvious small fix, but for the flat delay it makes every good run slower, and for the loop it still leaves a null comparison as the only diagnosis. Moving the loop into a shared polling helper would be workable, but it keeps checking a plain captured variable from another thread. I prefer that the handler completes a `TaskCompletionSource` and the test awaits it. The test then wakes on the event itself, and the hand-over between threads is properly defined.

The wait still needs an upper bound, or a packet that never comes would hang the run. I race the packet's task against a 5000 ms delay and assert that the packet won, with a message naming what was expected. Five seconds costs nothing on a good run, because only a test that is about to fail uses it all. With the new lines the 350 ms debug packet and the 800 ms response both pass, the 20 ms debug packet lets the test proceed at about 20 ms, and a missing one reports, for example, that there was no extended debug packet within 5000 ms.

One detail matters in how the completion source is created. By default its continuations may run synchronously inside `TrySetResult`, which would put the rest of the test on the thread raising the event. The test goes on to send another query, so that could hold up the very thread expected to deliver the answer. `RunContinuationsAsynchronously` avoids this, and creating the source in one small helper keeps both tests from forgetting it.

A handler can fire more than once, so it has to use `TrySetResult`, not `SetResult`, which would throw inside the communicator's event on the second packet. The first packet therefore wins. For the custom query that matches the present loop, which also stops once it sees something. For the debug test it means the check may look at an earlier packet than the last one within the 200 ms. I expect every such packet to support the Ascii format, but that rests on the stand-in device and should be confirmed by running the test.

The second custom query, 0xFC 0x01 with payload 0x00, checks only the returned response today, although the test's name promises that packets are reported. Now that waiting is cheap, I can check its event as well. The source has to be replaced before that query is sent, otherwise the completed one would hand back the 0x47 packet at once. The handler captures the variable, so it picks up the new source without subscribing again, and the first packet has already been awaited by then.

I keep that new check to what these lines support. The first answer shows a packet beginning with its command byte and ending with its payload, so for the second I assert that it begins with 0xFC and ends with 0x00, 0xFF, 0xFF. Where the length byte and the second command byte sit for an extension table command is not something I want to pin from a guess, so I make no claim about the middle.

Every existing assertion stays: the exact sent and received bytes, the unchanged identification number, the non-null debug data and its Ascii support. The debug test now turns debugging off sooner after the packet arrives than it did with the pause. That should be harmless, since it already issues `GetTxInterval` straight after switching debugging on, with no pause between the two.

@@ -19,7 +19,30 @@
     /// </summary>
     public class CommunicatorTablesTests
     {
+        /// <summary>
+        /// Longest wait for a packet event. Only a test that is about to fail uses all of it, so
+        /// it leaves plenty of room for a busy machine.
+        /// </summary>
+        private const int PacketEventTimeoutMillis = 5000;
+
         private static Task<(EnapiWiredCommunicator, Device)> Connect(DeviceKind kind = DeviceKind.Repeater, ushort? hwModel = null) => StandInTransport.Connect(kind, hwModel);
+
+        /// <summary>
+        /// Takes the first packet an event handler hands over. The waiting test resumes outside
+        /// the handler, so it never holds up the thread that raises the event.
+        /// </summary>
+        private static TaskCompletionSource<T> NewPacketWait<T>() => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns the packet as soon as the event has handed it over; fails the test, naming the
+        /// packet, when it does not come in time.
+        /// </summary>
+        private static async Task<T> PacketFrom<T>(TaskCompletionSource<T> wait, string description)
+        {
+            var finished = await Task.WhenAny(wait.Task, Task.Delay(PacketEventTimeoutMillis));
+            Assert.True(finished == wait.Task, $"No {description} within {PacketEventTimeoutMillis} ms.");
+            return await wait.Task;
+        }
 
         [Fact]
         public async Task DeviceTypeSuppressionTimersAreAddedReadAndDeleted()
@@ -184,9 +207,10 @@
             // The communicator's own ID differs from the query target, showing that CustomQuery
             // addresses 12345678 without changing it, as checked below.
             c.IdentificationNumber = "11111111";
-            byte[] sent = null, received = null;
+            byte[] sent = null;
+            var received = NewPacketWait<byte[]>();
             c.EnapiPacketizer.OnGeneratedPacketEvent += (s, e) => sent = e.PacketBytes;
-            c.EnapiPacketizer.OnReceivedResponsePacketEvent += (s, e) => received = e.PacketBytes;
+            c.EnapiPacketizer.OnReceivedResponsePacketEvent += (s, e) => received.TrySetResult(e.PacketBytes);
             var response = await c.CustomQuery("12345678", "", new byte[] { 0x47 });
             Assert.Equal(new byte[] { 0x47 }, response.ResponseCommand);
             Assert.Equal(new byte[] { 0x03, 0x84 }, response.ResponsePayload);
@@ -195,27 +219,33 @@
             // after it.
             Assert.Equal(new byte[] { 0x47, 0x02 }, sent);
             // The response event reaches later subscribers just after the query has returned.
-            for (int i = 0; i < 50 && received == null; i++) await Task.Delay(10);
-            Assert.Equal(new byte[] { 0x47, 0x04, 0x03, 0x84 }, received);
+            var packet = await PacketFrom(received, "response packet for command 0x47");
+            Assert.Equal(new byte[] { 0x47, 0x04, 0x03, 0x84 }, packet);
             Assert.Equal("11111111", c.IdentificationNumber);
 
-            // An extension table command, with a payload.
+            // An extension table command, with a payload. Its packet gets a wait of its own, so
+            // that the one above is not taken for it.
+            received = NewPacketWait<byte[]>();
             response = await c.CustomQuery("12345678", "", new byte[] { 0xFC, 0x01 }, new byte[] { 0x00 });
             Assert.Equal(new byte[] { 0xFC, 0x01 }, response.ResponseCommand);
             Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF }, response.ResponsePayload);
+            // The reported packet starts with the first command byte and ends with the payload.
+            packet = await PacketFrom(received, "response packet for command 0xFC 0x01");
+            Assert.Equal((byte)0xFC, packet[0]);
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF }, packet.Skip(packet.Length - 3).ToArray());
         }
 
         [Fact]
         public async Task DebugOnSendsExtendedDebugPackets()
         {
             var (c, _) = await Connect();
-            EnapiExtendedDebugData debug = null;
-            c.EnapiPacketizer.OnReceivedExtendedDebugPacketEvent += (s, e) => debug = e.ExtendedDebugData;
+            var debugWait = NewPacketWait<EnapiExtendedDebugData>();
+            c.EnapiPacketizer.OnReceivedExtendedDebugPacketEvent += (s, e) => debugWait.TrySetResult(e.ExtendedDebugData);
             Assert.Equal(EnapiDebug.On, await c.SetDebug(EnapiDebug.On));
             await c.GetTxInterval();
             // The debug packet arrives through an event, not from the get call, so the test waits
             // for it.
-            await Task.Delay(200);
+            var debug = await PacketFrom(debugWait, "extended debug packet");
             Assert.NotNull(debug);
             Assert.True(debug.SupportsFormat(EnapiExtendedDebugData.DebugDataFormatType.Ascii));
             Assert.Equal(EnapiDebug.Off, await c.SetDebug(EnapiDebug.Off));
